The layer levels for dreadnought parts are hard to retune safely. The weapon parts share one height that exists only as a bare 7000 typed in four places, the heavy bolter magazine follows the auto cannon's own level, and the pipe level, meant to be below everything, is derived from the hip and would climb with it. The body side and shin groups also read out of order. Make shared weapon heights adjustable in one place each, tie the pipe to the bottom of the stack, and have each group read from its starting level onward. Every existing name must keep its current number.

These constants are a stacking scheme: a few anchor levels, with most parts expressed as offsets from them. The header comment promises that changing an anchor moves every value built on it. That promise is only partly kept, because one of the anchors it lists is not a name at all but the number 7000. MissileLauncherMissile, AssaultCannonBarrel, HeavyBolterBarrel and PowerFistFist each spell it out on their own, so there is nothing to change in one place.

The consequence shows as soon as someone retunes. If MissileLauncherMissile goes from 7000 to 8000, MissileLauncherImage follows to 8100, but the assault cannon barrel, the heavy bolter barrel and the fist stay at 7000. Nothing in the code says whether those four are meant to agree or merely happen to. With the header calling 7000 an anchor, I read the agreement as intended, so I give it a name, Weapon, and define the four from it. Setting Weapon to 8000 then gives 8000 for all four and 8100 for the launcher image.

The magazines have the opposite trouble: they are linked, but through the wrong thing. HeavyBolterMagazine is defined as AutoCannonMagazine, which is Shoulder - 100, or 1900. Adjusting the auto cannon alone, say to Shoulder - 50, silently moves the heavy bolter to 1950 as well. I introduce WeaponMagazine at Shoulder - 100 and let both weapons refer to it. Moving all magazines is then a deliberate act on the shared level, while giving the auto cannon its own offset leaves the heavy bolter at 1900.

Pipe is a subtler case. It is Hip - 1200, and with Hip at 1100 that is -100, below Base, as the comment beside it points out. The offset only works while Hip is below 1200. Raise Hip to 1300 and Pipe becomes 100, which is above Base and no longer at the bottom. Since the point of the value is its relation to Base, I define it as Base - 100. Today that is 0 - 100, the same -100, and with Hip at 1300 it remains -100.

The remaining awkwardness is declaration order. BodyCable is written before the BodySide it depends on, and the shin group runs relief, image, panel, shin, so the reader has to work backwards from the last line. Both places carry a comment whose main job is to explain that. C# accepts forward references between constants, so this is not a defect in behaviour, but putting each base first lets the lines explain themselves. The BodyCable comment can then go, and the shin one shrinks to the arithmetic: 900 for Shin, then 910, 920 and 930.

I considered replacing the whole scheme with an enum, or splitting it into nested classes for body, leg and weapon. Either would change how every level is referred to, and drawing code elsewhere probably uses these names directly as plain integers. Extending the existing style with two more integer constants gives the single adjustment points without asking anything of that code. I also keep the new names public like their neighbours, so a further weapon can use the same heights.

Some things I deliberately leave alone. The header notes that BodySideRelief and BodySideLight coincide, and that SarcophagusPanel and Shoulder are both 2000; separating them could alter what covers what, which is a visual decision and not part of this work. MissileLauncherSight stays on Shoulder + 50, since it sits near the shoulder and not at weapon height. The comment giving 6500 as a level under PowerFistFist also holds, because PowerFistFist is still 7000.

The header needs to follow the code: it should list Base and Weapon among the anchors in place of the raw number, and it can state the rule that a constant comes after whatever it is built on. The comment on Pipe changes too, because the subtraction from 1100 it describes is gone. Constants are compiled into the assemblies that use them, so any later retuning still requires those to be rebuilt, but with equal numbers there is no such concern now.

A test should pin the numbers, since equality with today is the main risk in a rewrite like this. The useful ones are Pipe at -100, BodySide at 1000 and BodyCable at 1050, the shin series from 900 to 930, both magazines at 1900, MissileLauncherSight at 2050, MissileLauncherImage at 7100, and the four weapon parts at 7000. It could also assert that Pipe is less than Base, which states the intent and not just the value.

@@ -1,6 +1,7 @@
 /*
  * Integer layer values for dreadnought parts, grouped by body area. Most are offsets from a few
- * anchors (Body, Hip, Shoulder, 7000), so changing an anchor moves every value built on it.
+ * anchors (Base, Body, Hip, Shoulder, Weapon), so changing an anchor moves every value built on it.
+ * A constant is declared after the ones it is built on, so each group reads from top to bottom.
  * Different names can resolve to equal numbers: BodySideRelief, BodySideLight and Hip are all
  * 1100, and SarcophagusPanel and Shoulder are both 2000.
  */
@@ -11,12 +12,8 @@
         public const int Base = 0;
 
         public const int Body = 1000;
-        /// <summary>
-        /// C# constants may refer to ones declared later, so BodyCable resolves through BodySide to
-        /// 1000 + 50 = 1050.
-        /// </summary>
+        public const int BodySide = Body;
         public const int BodyCable = BodySide + 50;
-        public const int BodySide = Body;
         public const int BodySideRelief = BodySide + 100;
         public const int BodySideImage = BodySide + 200;
         public const int BodySideLight = BodySide + 100;
@@ -25,9 +22,10 @@
         public const int HipImage = Hip + 50;
 
         /// <summary>
-        /// 1100 - 1200 gives -100, which is below Base.
+        /// The lowest level of all. It is tied to Base, so it stays below Base at -100 even when Hip
+        /// is moved.
         /// </summary>
-        public const int Pipe = Hip - 1200;
+        public const int Pipe = Base - 100;
 
         public const int Thigh = Hip - 600;
 
@@ -38,13 +36,12 @@
         public const int KneeSide = Knee;
 
         /// <summary>
-        /// The chain resolves from Shin upward: Knee 700 + 200 gives Shin 900, then ShinPanel 910,
-        /// this 920, and the image 930.
+        /// Knee 700 + 200 gives 900. The panel, its relief and its image follow in steps of 10.
         /// </summary>
+        public const int Shin = Knee + 200;
+        public const int ShinPanel = Shin + 10;
         public const int ShinPanelRelief = ShinPanel + 10;
         public const int ShinPanelImage = ShinPanelRelief + 10;
-        public const int ShinPanel = Shin + 10;
-        public const int Shin = Knee + 200;
 
         public const int Foot = Shin - 100;
 
@@ -55,18 +52,28 @@
         public const int Shoulder = ShoulderJoint + 1500;
         public const int ShoulderImage = Shoulder + 100;
 
-        public const int MissileLauncherMissile = 7000;
+        /// <summary>
+        /// Anchor for the topmost weapon parts: missiles, barrels and the fist. Far above the
+        /// Shoulder levels.
+        /// </summary>
+        public const int Weapon = 7000;
+        /// <summary>
+        /// Shared by all magazines: 2000 - 100 gives 1900, just under Shoulder.
+        /// </summary>
+        public const int WeaponMagazine = Shoulder - 100;
+
+        public const int MissileLauncherMissile = Weapon;
         public const int MissileLauncherImage = MissileLauncherMissile + 100;
         public const int MissileLauncherSight = Shoulder + 50;
 
-        public const int AutoCannonMagazine = Shoulder - 100;
+        public const int AutoCannonMagazine = WeaponMagazine;
 
-        public const int AssaultCannonBarrel = 7000;
+        public const int AssaultCannonBarrel = Weapon;
 
-        public const int HeavyBolterMagazine = AutoCannonMagazine;
-        public const int HeavyBolterBarrel = 7000;
+        public const int HeavyBolterMagazine = WeaponMagazine;
+        public const int HeavyBolterBarrel = Weapon;
 
-        public const int PowerFistFist = 7000;
+        public const int PowerFistFist = Weapon;
         /// <summary>
         /// 7000 - 500 gives 6500, under PowerFistFist.
         /// </summary>
